The report query in the base table class spells the same knowledge out more than once. The columns a date range sums are named once in the list kept out of the plain columns and again in the sum expressions, so adding or renaming a summed column means two matching edits in one long concatenated string. The key-picking condition is built twice, the SELECT-from-source wrapping twice, and the DateTime between-and overload repeats the string overload's body. Each of these should be stated once, with every query producing exactly the SQL and parameters it produces today.

The report query, GetSelectSingleCommand, builds an inner query over the table's rows and wraps it in an outer SELECT. For a single day the inner query is just the table's rows that meet the conditions. For a range it is one long concatenation. It takes MAX of the key, then every column in mColumns except five names, RClick, RCost, RImpression, RCtr and RCpc, and then hand-written expressions that sum the first three and derive CTR and CPC from those sums. The same five names appear twice: once in the Except array and once as the aliases of the aggregate expressions. The two lists must agree. If a column were added to one and not the other, the inner query would either select the raw column next to its sum or drop it altogether, and nothing in the code ties the two together.

I want the summed columns described in one place, with each name next to the expression that produces it. A small private method that builds the range's select list does this. It holds an array of name and expression pairs in the current order, takes the plain columns as mColumns.Keys minus the pair names, and appends each expression with "AS" and its name. The MAX of the key goes in front as before. The expressions use MyTools.CtrMultiples, so I build the pairs inside the method on each call rather than in a static field. That way the value is read when the query is built, exactly as the present concatenation reads it, in case it is a setting rather than a constant.

The inner query then becomes "SELECT " plus either "*" or that list, plus " FROM " and the table name. Say mKey is ID and mColumns holds RDate, PlanID, RClick, RCost, RImpression, RCtr and RCpc. Today's range query is "SELECT MAX(ID) AS ID, RDate, PlanID, SUM(RClick) AS RClick, SUM(RCost) AS RCost, SUM(RImpression) AS RImpression, CAST(SUM(RClick) * N.0 / SUM(RImpression) AS INTEGER) AS RCtr, SUM(RCost) / SUM(RClick) AS RCpc FROM" and the table. N is whatever CtrMultiples gives. Joining the three parts with ", " produces the same text character for character, and the single-day text stays "SELECT * FROM" and the table.

One degenerate case differs. If a table's columns were only the five summed ones, today's text would read "MAX(ID) AS ID, , SUM(RClick)…", with an empty slot that SQLite rejects. The joined form leaves no empty slot. No report table can usefully lack a date or a report key, so this only turns a broken statement into a valid one.

The second duplication is the condition that picks rows by key. OldGetSelectCommand adds GetWhereContain on mKey to its copy of the caller's conditions when IDs is non-null and non-empty. GetSelectSingleCommand builds the same condition into a fresh list, or null when there are no IDs. I put that rule in one private helper that returns the one-element list or null. I keep null rather than an empty list because GetSelectSingleCommand passes null to Command today. I do not want to depend on how the shared clause builder treats an empty list versus null, even though OldGetSelectCommand probably already hands it empty lists without harm. OldGetSelectCommand appends the helper's result, falling back to an empty list with the same "?? new List<SqlWhere>()" idiom the method already uses for aWhere.

With IDs of 3 and 7, both queries still get one Contain condition on the key holding those two values. With IDs empty or null, OldGetSelectCommand adds nothing and GetSelectSingleCommand passes null, as before.

The third duplication is the outer SELECT. GetSelectCommand writes "SELECT " plus Columns(aColumns) plus " FROM " plus the table, and GetSelectSingleCommand writes the same thing with the parenthesised inner query and an alias in place of the table name. Both then hand off to Command with the where, group and sort lists. I add a protected helper that takes the source text and the column array and does exactly that. It is protected because a derived report class probably builds the same wrapper around its own summing query through Command, and could use the helper later. I leave that class alone. Command keeps its signature and behaviour, so anything calling it directly still compiles and gets the same commands. GetSelectCommand passes mTableName as the source. GetSelectSingleCommand passes "(" plus the inner rows plus ") AS " plus the table name, with the key condition, the caller's groups and sorts, and the parameters gathered while its WHERE was appended. The argument order into Command (where, groups, sorts, parameters) stays the same.

The last repetition is small. The DateTime overload of GetWhereBetweenAnd builds the same GetWhere call as the string overload, only with formatted values. Having it format the two dates and call the string overload removes the copy. The start still goes through FormatDateValue and the end through FormatDateTimeValue, so a range still ends at the end of its last day just as it does now. Overload resolution picks the string overload because both formatted values are strings.

I considered a single static dictionary for the summed columns. Its enumeration order is not promised, and the inner column order decides the order of "*" columns in the outer result, so I prefer an ordered array. I also considered making Command take a string. A derived class passes it a StringBuilder, and the range path appends WHERE and GROUP BY to the inner builder itself, so Command stays as it is.

Nothing public changes name or signature. GetSelectSingleCommand's summary still holds: per day the rows as they are, over a range one row per report key with the sums and rates, under the table's name and columns. ReportKey and Wheres remain the virtual hooks the derived tables override, so the region table's plan-level grouping and the template table's extra condition still flow into the inner query unchanged.

A test should compare the command text and parameters before and after for one table, in three cases: a single day, a range, and a range with IDs plus a caller condition and sort. It should assert that the range text contains each summed column exactly once, only as an alias. It should also check that OldGetSelectCommand with null IDs and null conditions still yields a plain select of the whole table, and that GetWhereBetweenAnd with two dates yields the same formatted pair as calling the string overload by hand.

@@ -52,7 +52,7 @@
 
         public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
-            return Command(aConn, new StringBuilder("SELECT " + Columns(aColumns) + " FROM " + mTableName), aWhere, aGroups, aSorts);
+            return SelectFrom(aConn, mTableName, aColumns, aWhere, aGroups, aSorts);
         }
 
         public DbCommand GetUpdateCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns)
@@ -66,10 +66,7 @@
         public DbCommand OldGetSelectCommand(DbConnection aConn, BaseReportFileFilter fileFilter, List<long> IDs, List<SqlWhere> aWhere = null, List<SqlSort> aSorts = null, List<SqlGroup> aGroups = null, params SqlColumn[] aColumns)
         {
             List<SqlWhere> lWhere = new List<SqlWhere>(aWhere ?? new List<SqlWhere>());
-            if (IDs != null && IDs.Count > 0)
-            {
-                lWhere.Add(GetWhereContain(ESqlConnectionSign.And, mKey, IDs));
-            }
+            lWhere.AddRange(KeyWhere(IDs) ?? new List<SqlWhere>());
             return GetSelectCommand(aConn, lWhere, aSorts, aGroups, aColumns);
         }
 
@@ -82,10 +79,7 @@
         /// </summary>
         public DbCommand GetSelectSingleCommand(DbConnection aConn, BaseReportFileFilter fileFilter, List<long> IDs, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
-            StringBuilder lRows = new StringBuilder(fileFilter.IsSingleDay ? "SELECT * FROM " + mTableName
-                : "SELECT MAX(" + mKey + ") AS " + mKey + ", " + string.Join(", ", mColumns.Keys.Except(new[] { "RClick", "RCost", "RImpression", "RCtr", "RCpc" }))
-                + ", SUM(RClick) AS RClick, SUM(RCost) AS RCost, SUM(RImpression) AS RImpression, CAST(SUM(RClick) * " + MyTools.CtrMultiples
-                + ".0 / SUM(RImpression) AS INTEGER) AS RCtr, SUM(RCost) / SUM(RClick) AS RCpc FROM " + mTableName);
+            StringBuilder lRows = new StringBuilder("SELECT " + (fileFilter.IsSingleDay ? "*" : RangeColumns()) + " FROM " + mTableName);
             List<SqlWhere> lWhere = Wheres(fileFilter);
             lWhere.AddRange(aWhere ?? new List<SqlWhere>());
             List<SQLiteParameter> lParams = new List<SQLiteParameter>();
@@ -94,8 +88,34 @@
             {
                 lRows.Append(" GROUP BY " + ReportKey(fileFilter));
             }
-            List<SqlWhere> lIDs = IDs != null && IDs.Count > 0 ? new List<SqlWhere> { GetWhereContain(ESqlConnectionSign.And, mKey, IDs) } : null;
-            return Command(aConn, new StringBuilder("SELECT " + Columns(aColumns) + " FROM (" + lRows + ") AS " + mTableName), lIDs, aGroups, aSorts, lParams.ToArray());
+            return SelectFrom(aConn, "(" + lRows + ") AS " + mTableName, aColumns, KeyWhere(IDs), aGroups, aSorts, lParams.ToArray());
+        }
+
+        /// <summary>
+        /// The condition that picks rows by their keys, as a list; null when IDs is null or empty, so no row is left out.
+        /// </summary>
+        private List<SqlWhere> KeyWhere(List<long> IDs)
+        {
+            return IDs != null && IDs.Count > 0 ? new List<SqlWhere> { GetWhereContain(ESqlConnectionSign.And, mKey, IDs) } : null;
+        }
+
+        /// <summary>
+        /// The select list of a range's rows: the key's last value, the other columns as they are, then the
+        /// summed clicks, cost and impressions and the CTR and CPC figured from those sums, each under its own name.
+        /// </summary>
+        private string RangeColumns()
+        {
+            KeyValuePair<string, string>[] lSums =
+            {
+                new KeyValuePair<string, string>("RClick", "SUM(RClick)"),
+                new KeyValuePair<string, string>("RCost", "SUM(RCost)"),
+                new KeyValuePair<string, string>("RImpression", "SUM(RImpression)"),
+                new KeyValuePair<string, string>("RCtr", "CAST(SUM(RClick) * " + MyTools.CtrMultiples + ".0 / SUM(RImpression) AS INTEGER)"),
+                new KeyValuePair<string, string>("RCpc", "SUM(RCost) / SUM(RClick)")
+            };
+            return string.Join(", ", new[] { "MAX(" + mKey + ") AS " + mKey }
+                .Concat(mColumns.Keys.Except(lSums.Select(s => s.Key)))
+                .Concat(lSums.Select(s => s.Value + " AS " + s.Key)));
         }
 
         /// <summary>
@@ -133,7 +153,7 @@
 
         public SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, DateTime aLeft, DateTime aRight)
         {
-            return GetWhere(mTableName, aColumnName, aConnectionSign, ESqlSearchSign.BetweenAnd, new string[] { SqlClauseBuilder.FormatDateValue(aLeft), SqlClauseBuilder.FormatDateTimeValue(aRight) });
+            return GetWhereBetweenAnd(aConnectionSign, aColumnName, SqlClauseBuilder.FormatDateValue(aLeft), SqlClauseBuilder.FormatDateTimeValue(aRight));
         }
 
         public SqlWhere GetWhereContain(ESqlConnectionSign aConnectionSign, string aColumnName, List<long> aValue)
@@ -174,6 +194,12 @@
         {
             if (aColumns == null || aColumns.Length == 0) { return mTableName + ".*"; }
             return string.Join(",", aColumns.Select(c => string.IsNullOrEmpty(c.TableName) ? c.ColumnName : c.TableName + "." + c.ColumnName));
+        }
+
+        /// <summary>Selects aColumns (all of the table's when none) from aFrom, then appends WHERE, GROUP BY and ORDER BY as Command does.</summary>
+        protected DbCommand SelectFrom(DbConnection aConn, string aFrom, SqlColumn[] aColumns, List<SqlWhere> aWhere, List<SqlGroup> aGroups, List<SqlSort> aSorts, params SQLiteParameter[] aParams)
+        {
+            return Command(aConn, new StringBuilder("SELECT " + Columns(aColumns) + " FROM " + aFrom), aWhere, aGroups, aSorts, aParams);
         }
 
         /// <summary>Appends WHERE, GROUP BY and ORDER BY (in that order) and makes the command on aConn.</summary>
